The ten-count camp panel replaces its "n/10" progress outright whenever the count changes, so a player who has just finished several tasks sees a different number with no sign that it moved. We want the count to climb one step at a time from the number the player last saw, including after the panel is closed and reopened. The first display, and any drop in the count, should appear at once. The pace should be adjustable in the inspector, with zero turning the effect off. The panel's two progress numbers should also always agree, including right after a claim.

The panel shows the same progress in two labels, taskCount and processValue. Today SetObj computes takeCount from curCampCount, minus one and clamped to 0..10, and writes taskCount. It then calls SetNoneObj, which computes the same value again and writes processValue. Both writes are immediate, and the component keeps no memory of what it displayed before. So there is nothing from which a movement could be shown, and the first thing I need is a record of the number on screen.

Take a panel that last drew with curCampCount at 4 and draws again with it at 8. Under the present lines both labels go from "3/10" to "7/10" in a single assignment. With my change the labels still read "3/10" when SetObj returns, targetCount is 7, and Update then draws 4, 5, 6 and 7. At the default countStepTime of 0.15 seconds the last number arrives a little under half a second after the first step, if the panel was already open. The final text is exactly what it is today.

There is a second awkwardness in the same lines. GetTenCountRewardSuccessEvent is bound to SetNoneObj, which writes processValue but never taskCount. If the manager has changed curCampCount by the time that event fires, say from 11 back to 1, processValue becomes "0/10" while taskCount goes on reading "10/10" until something calls SetObj. I have to check whether the count really moves at that moment, but the two labels should not be able to disagree in any case. Binding that event to SetObj closes the gap, because SetObj sets the count and then calls SetNoneObj for the states.

With that binding in place SetNoneObj has no reason to touch the number, so it keeps only the states, which is what the file's header already claims for it. The number is written in one helper, DrawCount, which records shownCount and assigns one string to both labels. That way a step of the climb cannot reach one label and miss the other. The subscription and its matching removal in OnDisable have to change together, or a handler would be left attached after the panel closes.

I considered a coroutine for the climb. It would need a handle, a stop whenever a newer count arrives, and a restart when the panel is enabled again, since deactivating the object kills it partway. An Update that compares shownCount with targetCount has none of that bookkeeping. A new target simply moves the finish line, and an interrupted climb resumes by itself because both numbers live in fields. The cost is two integer comparisons per frame while the panel is idle.

shownCount starts at -1, meaning that nothing has been drawn yet. On the first draw SetObj sees the negative value and shows the target at once, since climbing from zero would suggest progress the player did not just make. I deliberately do not reset it in OnEnable. Players probably finish most tasks with this panel closed, so counting from the number they last saw is where the effect is worth having. Resetting on every opening would limit it to changes that land while the panel is up.

On reopening, OnEnable sets nextStepTime one step ahead before it calls Refresh. Without that, the stored time would be long past and the old number would be replaced on the first frame, so the player would hardly see where the climb began. A climb from 0 to 10 on opening therefore takes about ten steps, or roughly a second and a half at the default. When the count rises while the panel is already open and idle, the first step comes without that pause, which suits a direct response to an event.

A drop is handled separately from a rise. If targetCount is below shownCount, SetObj draws it immediately, so going from curCampCount 11 to 1 gives "10/10" and then "0/10" with nothing in between. Counting backwards after a claim would look like progress being taken away. The same branch covers a drop that arrives halfway through a climb. If the target falls but still sits above the number shown, the climb just ends earlier.

Several events can lead to SetObj in quick succession, so a repeated call must not disturb a climb under way. When no immediate display is needed, SetObj redraws shownCount and leaves nextStepTime alone, so the rhythm holds. Only Update and OnEnable set that time. I use Time.realtimeSinceStartup rather than scaled time so that a paused or slowed game does not freeze the number halfway.

The claim state does not wait for the number. SetNoneObj still reads campGetTenCountReward as soon as it is called, and the comment there says a value of 2 shows the claim button, so the button can appear while the labels are still climbing towards "10/10". Holding it back would delay a player for the sake of decoration. The pace is a public field with a default, in line with the other inspector fields, so existing prefabs should pick up 0.15 without being touched. Setting it to 0 makes SetObj draw the target immediately every time.

A test should pin down six things. The first draw with curCampCount 4 gives "3/10" on both labels. A rise to 8 leaves "3/10" in place after SetObj and passes through each number to "7/10". A fall to 1 gives "0/10" at once. Disabling the panel partway and enabling it again continues from the number last shown. Finally, raising the claim success event after the count has changed leaves both labels with the same text, and with countStepTime at 0 every change is immediate.

@@ -1,8 +1,10 @@
 /*
  * A panel for the ten-count camp reward showing daily coin and exp from the current player exp
  * config, the reward items, "n/10" progress and a claim button. OnEnable draws and subscribes to
- * three events. Refresh redraws everything, SetObj redraws the count and states, and SetNoneObj
- * redraws only the states. AskTenCountReward sends the claim request.
+ * three events. Refresh redraws everything, SetObj updates the count and states, and SetNoneObj
+ * redraws only the states. A count that has risen climbs one step at a time in Update, starting
+ * from the number last shown, also across closing and reopening the panel. AskTenCountReward
+ * sends the claim request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,19 +29,39 @@
 
 	public UILabel processValue;
 
+	/// <summary>
+	/// Seconds between two steps while the count climbs. 0 shows every new count at once.
+	/// </summary>
+	public float countStepTime = 0.15f;
+
+	/// <summary>
+	/// The count on the labels now, or -1 before the first draw. Kept while the panel is closed.
+	/// </summary>
+	private int shownCount = -1;
+
+	/// <summary>
+	/// The count the labels are climbing to.
+	/// </summary>
+	private int targetCount = 0;
+
+	private float nextStepTime = 0f;
+
 	private void Awake()
 	{
 	}
 	
 	private void OnEnable()
 	{
+		// Leaves the number last seen on screen for one step before it starts to climb.
+		nextStepTime = Time.realtimeSinceStartup + countStepTime;
+
 		Refresh();
 		
 		GameCenter.taskMng.PostTaskRewardChangeEvent += Refresh;
 
 		GameCenter.taskMng.GetCampStarAndCountEvent += SetObj;	
 
-		GameCenter.taskMng.GetTenCountRewardSuccessEvent += SetNoneObj;
+		GameCenter.taskMng.GetTenCountRewardSuccessEvent += SetObj;
 	}
 	
 	private void OnDisable()
@@ -48,7 +70,24 @@
 
 		GameCenter.taskMng.GetCampStarAndCountEvent -= SetObj;
 
-		GameCenter.taskMng.GetTenCountRewardSuccessEvent -= SetNoneObj;
+		GameCenter.taskMng.GetTenCountRewardSuccessEvent -= SetObj;
+	}
+
+	private void Update()
+	{
+		if (shownCount < 0 || shownCount >= targetCount)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup < nextStepTime)
+		{
+			return;
+		}
+
+		nextStepTime = Time.realtimeSinceStartup + countStepTime;
+
+		DrawCount(shownCount + 1);
 	}
 
 	private void Refresh()
@@ -71,20 +110,31 @@
 	{
 		// The count is shown minus one and clamped to 0..10. A curCampCount of 1 gives "0/10", 0
 		// also gives "0/10", and 11 or more gives "10/10".
-		int takeCount = Mathf.Clamp(GameCenter.taskMng.curCampCount - 1, 0, 10); 
+		targetCount = Mathf.Clamp(GameCenter.taskMng.curCampCount - 1, 0, 10);
 
-		taskCount.text = "[b]" + takeCount.ToString() + "/10";
+		// The first draw and a count that went down are shown at once. A count that went up is
+		// left to Update, so the labels keep the number they show now.
+		bool showAtOnce = shownCount < 0 || targetCount < shownCount || countStepTime <= 0f;
+
+		DrawCount(showAtOnce ? targetCount : shownCount);
 
 		SetNoneObj();
 	}
 
+	private void DrawCount(int count)
+	{
+		shownCount = count;
+
+		string countText = "[b]" + count.ToString() + "/10";
+
+		taskCount.text = countText;
+
+		processValue.text = countText;
+	}
+
 	private void SetNoneObj()
 	{
-		int takeCount = Mathf.Clamp(GameCenter.taskMng.curCampCount - 1, 0, 10); 
-
 		int getCount = GameCenter.taskMng.campGetTenCountReward;
-		
-		processValue.text = "[b]" + takeCount + "/10";
 
 		// A campGetTenCountReward of 2 shows the claim button. A value of 1 shows noneObj in place
 		// of haveObj. Any other value shows haveObj without the button.
